Requests to register a saved payment method or a direct-debit mandate cannot explain what is wrong with them. An omitted text field arrives as an empty string, an omitted mandate cap arrives as 0, and a QR method type or a past date looks like any other value. Each consumer has to rediscover these traps and word its own error.

Both request types should be able to report every problem at once, in clear sentences that name the field and never repeat the provider token. Constructing and reading the requests must work as it does today.

Both registration requests are plain records of init-only properties, and their defaults hide mistakes. Strings fall back to "", and the comment on the card request already warns that presence checks must test for empty, not null. MaxAmount falls back to 0, and its comment admits that a missing cap cannot be told apart from an explicit zero. The knowledge needed for a good error message sits here, but only as comments, so whoever handles a request has to read them and turn them into checks and wording by hand.

I want that knowledge to be executable. Each record gets a FindProblems method that returns a list of sentences, empty when nothing is wrong. A list suits this better than throwing on the first fault, because someone filling in a registration form wants to hear about the missing provider and the missing token together. Throwing from the init accessors would be worse still: it would break construction for code that builds these objects today, and an omitted property never runs its accessor, so the commonest mistake would slip through anyway.

I also consider making MaxAmount nullable or marking the properties as required. Either would separate omitted from zero, but a nullable cap changes the type every reader sees, and required changes what compiles and probably what deserializes. For a per-charge cap the distinction hardly matters, since neither case leaves an amount that can be charged. One message covering both, which says that an omitted cap arrives as 0, tells the sender what they need. A method rather than a property also keeps the result out of the serialized shape and out of record equality.

Take a card request that sets only Provider and MethodType "card". Today it is an ordinary object whose ProviderToken is "", and nothing on it says so. With the new method, and ExpiresOn left null, the list holds exactly one sentence, "ProviderToken is required." If MethodType is "mfa_qr" instead, the list gains a sentence ahead of that one, saying that this method type cannot be saved, which is what the comment beside the property already states. I match only that exact value and do not reject unknown types, because whether other types exist still has to be checked with the code that consumes the request.

Dates need some care. ExpiresOn and ValidUntil carry no time zone, so reading the clock inside the record would silently choose one. The caller passes today instead, which also keeps tests deterministic. The comparison is strictly less than, so with today at 2025-06-30 a mandate valid until 2025-06-30 passes, while one valid until 2025-06-29 yields "ValidUntil 2025-06-29 is already past." A null date compares as false, so an open-ended mandate stays acceptable without a special case. The O format keeps the date in ISO form whatever culture the server runs under.

For text I use IsNullOrWhiteSpace rather than a comparison with "". A JSON null can end up in a non-nullable string, and a token made of spaces is no more useful than an empty one. The messages name ProviderToken but never echo its value, since these sentences are likely to travel into responses and logs. MaskedDisplay is left out on purpose: it is only a label, so a blank one makes a poor entry in a list but does not make the registration unusable. The method's comment says so, to stop it reading as an oversight.

Nothing calls the method by itself, so handlers still have to adopt it, and any wording they return now stays until they do. Tests should pin down a default instance of each record, which gives three sentences for the card and four for the mandate, in field order. They should also cover a complete request giving an empty list, the QR type, a negative cap, a whitespace token, and the day before, the day itself and null for both dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alnotra.Core.Common;
 
 namespace Alnotra.Payments.Contracts;
@@ -35,7 +36,8 @@
 {
     /// <summary>
     /// Strings default to "" rather than null, so an omitted field arrives empty and presence
-    /// checks must test for empty, not null.
+    /// checks must test for empty, not null. <see cref="FindProblems"/> does so and words the
+    /// errors.
     /// </summary>
     public string Provider { get; init; } = "";       // "kmfuturepay"
     public string MethodType { get; init; } = "";     // "card" | "mfa_qr" (QR isn't savable)
@@ -46,6 +48,21 @@
     /// </summary>
     public DateOnly? ExpiresOn { get; init; }
     public bool MakeDefault { get; init; }
+
+    /// <summary>
+    /// Every reason this request cannot be registered, one sentence each, in field order; empty
+    /// when there is none. Never repeats the token. A blank MaskedDisplay is not a problem.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems(DateOnly today)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Provider)) problems.Add($"{nameof(Provider)} is required.");
+        if (string.IsNullOrWhiteSpace(MethodType)) problems.Add($"{nameof(MethodType)} is required.");
+        else if (MethodType == "mfa_qr") problems.Add($"{nameof(MethodType)} mfa_qr cannot be saved for reuse.");
+        if (string.IsNullOrWhiteSpace(ProviderToken)) problems.Add($"{nameof(ProviderToken)} is required.");
+        if (ExpiresOn < today) problems.Add($"{nameof(ExpiresOn)} {ExpiresOn:O} is already past.");
+        return problems;
+    }
 }
 
 public sealed record RegisterMandateRequest
@@ -55,9 +72,25 @@
     public string ProviderToken { get; init; } = "";    // the consent token from creation
     public string MaskedDisplay { get; init; } = "";    // "Direct debit · ••5567"
     /// <summary>
-    /// Defaults to 0 when omitted, so a missing cap cannot be told apart from an explicit zero cap.
+    /// Defaults to 0 when omitted, so a missing cap cannot be told apart from an explicit zero cap;
+    /// <see cref="FindProblems"/> reports both with the same message.
     /// </summary>
     public decimal MaxAmount { get; init; }             // per-charge cap the customer consented to
     public DateOnly? ValidUntil { get; init; }          // null = open-ended until revoked
     public bool MakeDefault { get; init; }
+
+    /// <summary>
+    /// Every reason this mandate cannot be registered, one sentence each, in field order; empty
+    /// when there is none. Never repeats the token. A blank MaskedDisplay is not a problem.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems(DateOnly today)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Provider)) problems.Add($"{nameof(Provider)} is required.");
+        if (string.IsNullOrWhiteSpace(ProviderMandateId)) problems.Add($"{nameof(ProviderMandateId)} is required.");
+        if (string.IsNullOrWhiteSpace(ProviderToken)) problems.Add($"{nameof(ProviderToken)} is required.");
+        if (MaxAmount <= 0) problems.Add($"{nameof(MaxAmount)} must be greater than zero; an omitted cap arrives as 0.");
+        if (ValidUntil < today) problems.Add($"{nameof(ValidUntil)} {ValidUntil:O} is already past.");
+        return problems;
+    }
 }
